Someone who meets the expired-build notice and follows its contact link has to describe their installation by hand. The version and environment are in the small footer, and the build and expiration dates are in separate table cells, so reporting them means retyping or several selections, and details get lost or mistyped.

The notice should offer these four facts together as plain text, in Polish like the rest of the page, with a short hint, and one click should select all of it for copying. The dates must read exactly as in the table. Everything already on the page stays as it is.

The component is purely a notice: it reads a few static values and the assembly version and writes them into a card. What somebody handling a request would want to know is all there, but scattered. The build date sits in a strong element in one table cell, the expiration date in another, and the version and environment name share a muted line in the footer. Between them comes the contact block with its link. A user who follows that link must gather the facts from both sides of it.

Selecting across the card by mouse is no real answer, because a selection from the table down to the footer also drags in whatever lies between. What is missing is one element that holds just the facts, in a form that survives being pasted into a plain message. So I want a small block directly after the contact section and before the footer, where the reader has just learned whom to contact.

The obvious alternative is a copy button. That needs clipboard access through script, hence an injected service, an event handler and some feedback state. This component has no parameters or state, and its header says so; I would rather keep that property than trade it away for a convenience. A preformatted element styled with user-select set to all gives most of the benefit: one click marks the whole text, and the usual copy command does the rest. I include the -webkit- prefixed property as well, since some engines recognise only that spelling.

I also considered a read-only text area. It would give keyboard users a field to focus and select within, which is a genuine advantage, but it brings form-control sizing and a value binding to a page that otherwise only displays text. A pre element keeps the line breaks and needs nothing else. If an engine ignores the selection rule, the text is still ordinary and can be dragged over, so the fallback is no worse than what users have now.

The contents are four labelled lines: version, environment, build date and expiration date. The labels repeat the Polish wording the page already uses, so a user can match them against the card. I leave out the number of days since expiry on purpose. It is correct only on the day it is copied, and anyone holding the expiration date can work it out, whereas the four chosen facts remain valid however long the message waits.

The dates deserve some care. At present the two format strings are written inline in the table, one to the minute and one as a date only. Repeating them in a second place would invite drift, where somebody adjusts the table and the copied text keeps the older form. I therefore give both formats a name and use those names in the table and in the summary. Both calls also keep relying on the current culture, so whatever the culture does to a separator or calendar, it does to both alike.

Take a build date of 10 March 2025 at 14:05, an expiration date of 8 June 2025, version 1.4.2 and an environment named Test, under a Polish culture. Today the table shows 2025-03-10 14:05 and 2025-06-08 in separate cells, and the footer reads Wersja: 1.4.2 | Środowisko: Test. With the new block all of that stays, and below the contact section there are also four lines: Wersja: 1.4.2, Środowisko: Test, Data kompilacji: 2025-03-10 14:05 and Data wygaśnięcia: 2025-06-08.

A second case is an assembly with no version. GetAppVersion then returns 1.0.0, and the footer prints that. The summary asks the same method, so it prints 1.0.0 too, and the two cannot disagree. That does mean the version is looked up twice in a render, which is trivial for a static notice and not worth a field or a local passed around between methods.

The environment name comes from configuration, so it should go through AddContent rather than be spliced into a markup string. AddContent treats it as text, so a name such as Test & Demo appears literally instead of being parsed as HTML. Only the fixed hint is raw markup. Line breaks in the summary are plain newline characters, which the pre element preserves, and pre-wrap lets a long environment name fold inside the narrow card rather than push out of it.

Placing the block before the footer affects the sequence numbers. They are literal, they run upward, and they have to stay unique, so the new frames take 57 to 62 and everything from the footer onwards moves up by six, ending with the style element at 72. Reusing numbers or appending high ones in the middle would break that ordering and make render comparisons less predictable. The numbers are internal to the render tree, so the shift does not change the footer's markup or its text.

The style element applies to the whole page once rendered, so the new rules are all scoped beneath one class with the same prefix as the others. That keeps them from touching unrelated paragraphs or preformatted text elsewhere. The colours and rounding follow what the card uses already, so the block reads as part of it. The header comment lists what the notice shows, and it would become incomplete, so the summary belongs in that list; its statement about having no parameters or state remains true.

A component test should render the notice and check that the pre element holds exactly four lines in the expected order, with dates equal to the two table cells and a version equal to the footer's. A name containing an ampersand would pin the text handling. It is also worth checking that the footer still follows the new block. Selecting with one click is browser behaviour, so that part needs a quick manual try in whichever browsers or web views the application runs in, and probably more than one engine.

@@ -1,7 +1,8 @@
 /*
  * Renders a full-page notice that this build has expired. It shows an environment badge and name,
- * the build and expiration dates, the days since expiry, the validity period, a contact block and
- * a version footer. Every dynamic value is read at render time from static members of
+ * the build and expiration dates, the days since expiry, the validity period, a contact block, a
+ * plain-text summary to copy into a support request and a version footer. Every dynamic value is
+ * read at render time from static members of
  * KsefEnvironmentConfig and AppExpirationService or from the assembly version. The component has
  * no parameters or state, so its output changes only when those values change and it renders
  * again. Styling comes from the Styles constant, which is emitted as a style element after the
@@ -16,6 +17,10 @@
 
 public class ExpirationBlockedView : ComponentBase
 {
+    // Shared by the details table and the support summary, so both print the dates alike.
+    private const string BuildDateFormat = "yyyy-MM-dd HH:mm";
+    private const string ExpirationDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// These rules match the class names used in BuildRenderTree. Once rendered, the style element
     /// applies to the whole page, so any other element using these class names is affected too.
@@ -137,6 +142,28 @@
         text-decoration: underline;
     }
 
+    .expiration-support {
+        margin-bottom: 20px;
+    }
+
+    .expiration-support p {
+        margin: 0 0 10px;
+        color: #666;
+        font-size: 14px;
+    }
+
+    .expiration-support pre {
+        background: #f8f9fa;
+        border-radius: 8px;
+        padding: 12px;
+        margin: 0;
+        text-align: left;
+        font-size: 13px;
+        white-space: pre-wrap;
+        -webkit-user-select: all;
+        user-select: all;
+    }
+
     .expiration-footer {
         border-top: 1px solid #eee;
         padding-top: 15px;
@@ -191,7 +218,7 @@
         builder.OpenElement(28, "strong");
         // The build date is shown to the minute, while the expiration date below it is shown as a
         // date only.
-        builder.AddContent(29, AppExpirationService.BuildDate.ToString("yyyy-MM-dd HH:mm"));
+        builder.AddContent(29, AppExpirationService.BuildDate.ToString(BuildDateFormat));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -202,7 +229,7 @@
         builder.OpenElement(33, "td");
         builder.OpenElement(34, "strong");
         builder.AddAttribute(35, "class", "text-danger");
-        builder.AddContent(36, AppExpirationService.ExpirationDate.ToString("yyyy-MM-dd"));
+        builder.AddContent(36, AppExpirationService.ExpirationDate.ToString(ExpirationDateFormat));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -248,23 +275,46 @@
             "                <a href=\"https://www.vendor.example\" target=\"_blank\">www.vendor.example</a></p></div>\r\n\r\n        ");
 
         builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", "expiration-footer");
-        builder.OpenElement(59, "small");
-        builder.AddAttribute(60, "class", "text-muted");
-        builder.AddMarkupContent(61, "\r\n                Wersja: ");
+        builder.AddAttribute(58, "class", "expiration-support");
+        builder.AddMarkupContent(59, "<p><strong>Dane do zgłoszenia</strong><br>\r\n                Kliknij poniższy tekst, aby zaznaczyć całość, i skopiuj go do zgłoszenia.</p>\r\n            ");
+        builder.OpenElement(60, "pre");
+        // Added as text, not markup, because the summary contains configured values.
+        builder.AddContent(61, GetSupportSummary());
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(62, "\r\n\r\n        ");
+
+        builder.OpenElement(63, "div");
+        builder.AddAttribute(64, "class", "expiration-footer");
+        builder.OpenElement(65, "small");
+        builder.AddAttribute(66, "class", "text-muted");
+        builder.AddMarkupContent(67, "\r\n                Wersja: ");
         // The version comes from GetAppVersion on every render.
-        builder.AddContent(62, GetAppVersion());
-        builder.AddMarkupContent(63, " | Środowisko: ");
-        builder.AddContent(64, KsefEnvironmentConfig.EnvironmentName);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(65, "\r\n\r\n");
+        builder.AddContent(68, GetAppVersion());
+        builder.AddMarkupContent(69, " | Środowisko: ");
+        builder.AddContent(70, KsefEnvironmentConfig.EnvironmentName);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(71, "\r\n\r\n");
         // The styles are added as raw markup after the container, as a sibling of it rather than
         // inside the card.
-        builder.AddMarkupContent(66, Styles);
+        builder.AddMarkupContent(72, Styles);
+    }
+
+    /// <summary>
+    /// Gathers the facts a support request needs, one labelled value per line. The days since
+    /// expiry are left out because they go stale once the text has been copied.
+    /// </summary>
+    private string GetSupportSummary()
+    {
+        return string.Join("\n",
+            "Wersja: " + GetAppVersion(),
+            "Środowisko: " + KsefEnvironmentConfig.EnvironmentName,
+            "Data kompilacji: " + AppExpirationService.BuildDate.ToString(BuildDateFormat),
+            "Data wygaśnięcia: " + AppExpirationService.ExpirationDate.ToString(ExpirationDateFormat));
     }
 
     private string GetAppVersion()
